Equipment can only be priced and previewed one level at a time. A screen offering several levels at once has to add up costs and work out resulting stats itself. We want equipment to give the total coin price of raising it by a chosen number of levels, the stats it would then have, and how many levels a given amount of coins pays for. If the price table does not cover every level in the range, or the total is too large to represent, there must be no price rather than a low one. Fewer than one level gives no price and an empty preview. The existing one-level calls must behave as they do today.

The present code answers exactly one question about levelling: what does the next level cost, and what do the stats look like after it. get_lvl_up_need takes no argument and returns a single entry with item id 1, whose count is the configured cost times lvl. get_lvl_up_detail also takes no argument, and each of its five branches sets a cloned record to lvl + 1. The step of one is baked into both, so a caller that wants five levels has nothing to ask.

A caller could try to work around this by multiplying the one-level price, but that gives the wrong answer. The price depends on the level twice, once through the configured cost and once through the multiplication by lvl. Take the figures in the existing comment, a cost of 300 at lvl 3, which becomes 900. If the cost at lvl 4 is 400, that step is 1600, so two levels cost 2500. Doubling the one-level answer gives 1800. The sum has to walk through the levels, and equipBase is the place that already knows the position, quality and level needed to do it.

I therefore add an overload of get_lvl_up_need that takes a count and sums the steps starting at lvl. It returns the same shape as today, one entry with item id 1, so a screen can display it in the same way. I keep the existing rule that the cost configured for a level pays for leaving that level: a count of two at lvl 3 reads levels 3 and 4, not 4 and 5.

The important edge is the end of the cost table. The existing comment says a missing config gives 0, which is tolerable for one step but misleading inside a sum: a range running past the last configured level would look cheap because its tail is free. A small private helper, get_lvl_cost, first asks getLvlupCfg whether the level exists and returns -1 if it does not. The overload turns that into null. The quality-up call that heroBase uses is already documented as able to return null, so the convention is not foreign here, and the new summary states it.

The check comes before the call to get_equip_lvl_up for a second reason. Reaching the end of the table is an ordinary outcome when somebody asks how far they can go, not a configuration mistake, so the helper simply reports it through its return value. A count below one is also answered with null, because there is no upgrade to price.

Sums also grow faster than single prices, and itemCount is assigned from an int. I do the multiplication and the addition in long and refuse a total above int.MaxValue, again with null. Casting without that check could produce a negative price, which is worse than no price. The one-level method keeps its int arithmetic, since altering it is not part of the need.

The third question, how many levels a purse covers, could be left to callers by trying counts one after another until the price exceeds the coins. That repeats the whole sum on each try and leaves every screen to interpret null correctly. get_lvl_up_max walks once instead, subtracting each step from what is left and stopping when the next step is too dear or not configured. With the figures above, 899 coins give 0, 900 and 2000 coins give 1, and 2500 coins give 2, provided level 5 either has no config or costs something.

The two answers agree by construction because both read get_lvl_cost. Any positive count from get_lvl_up_max can be passed to get_lvl_up_need and comes back with a price no higher than the coins supplied. It cannot hit the null for a missing level, because the walk never counts one, nor the null for size, because the total is bounded by an int. Negative coins give 0, since a step cost of zero or more never fits into them.

For the preview I turn the body of get_lvl_up_detail into a version with a count and let the version without arguments call it with 1. Each branch then uses lvl + count, which for 1 is the same level as before, so the existing call yields the same entries in the same order. Suppose an item at lvl 4 has 24 strength and gains 3 per level: today the preview can only say 27, while a count of 4 says 36. cur_value still comes from the untouched data, and add_value still holds the full resulting value, not the difference.

I consider building one clone ahead of the branches, since all of them now target the same level. It would be tidier, but it is a separate cleanup that changes how many objects are created, so I leave the structure alone and change only the level in each branch. Missing one of the five would be the easiest mistake here: the list would then mix values from two different levels. A count below one returns an empty list before anything is cloned, so a zero or negative count cannot show a preview that stands still or goes backwards.

The preview does not consult the cost table, and neither does the present one: it sets the clone's level directly. A screen that wants to offer only purchasable levels should take its count from get_lvl_up_max or check the price for null. Existing callers are unaffected; lgEquipMag asks for the price without an argument and still reaches the same method, whose body I do not touch. That includes its answer of 0 for a missing config, which differs from the null of the new overload, so the summary says so explicitly.

A test should pin down the 900 plus 1600 case, a range whose last level has no config, counts of 0 and -1, and a total beyond the int range. It should check the coin boundaries at 899, 900, 2499 and 2500. For the preview, it should use an item with both chance properties and all three listed stats above zero, compare the call without an argument against a count of 1, and confirm that a count of 3 moves all five entries to the same level while the item's own data stays unchanged.

@@ -35,6 +35,70 @@
 	}
 
 	/// <summary>
+	/// Coins for the step from level l to l + 1, or -1 when level l has no config.
+	/// </summary>
+	long get_lvl_cost(int l)
+	{
+		if(equipConfig.Ins.getLvlupCfg(l) == null)
+		{
+			return -1;
+		}
+		return (long)equipConfig.Ins.get_equip_lvl_up(data.pos, data.quality, l) * l;
+	}
+
+	/// <summary>
+	/// Total for count levels starting at lvl, as a single entry with item id 1: steps of 900 and
+	/// 1600 give 2500. Unlike the version without arguments, a level with no config gives null, as
+	/// do a count below 1 and a total that does not fit an int.
+	/// </summary>
+	public List<item_up_need> get_lvl_up_need(int count)
+	{
+		if(count < 1)
+		{
+			return null;
+		}
+
+		long total = 0;
+		for(int index = 0; index < count; index++)
+		{
+			long cost = get_lvl_cost(lvl + index);
+			if(cost < 0)
+			{
+				return null;
+			}
+			total += cost;
+		}
+		if(total > int.MaxValue)
+		{
+			return null;
+		}
+
+		List<item_up_need> list = new List<item_up_need> ();
+		item_up_need i = new item_up_need ();
+		i.itemID = 1;
+		i.itemCount = (int)total;
+		list.Add (i);
+		return list;
+	}
+
+	/// <summary>
+	/// How many levels coin pays for from lvl on, stopping at the first level with no config.
+	/// </summary>
+	public int get_lvl_up_max(int coin)
+	{
+		int count = 0;
+		long left = coin;
+		long cost = get_lvl_cost(lvl);
+		while(cost >= 0 && cost <= left)
+		{
+			left -= cost;
+			count++;
+			cost = get_lvl_cost(lvl + count);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Returns a single entry with item id 1, whose count is get_equip_lvl_up's cost times lvl: a
 	/// cost of 300 at lvl 3 becomes 900, and a missing config gives 0.
 	/// </summary>
@@ -60,7 +124,20 @@
 	//类型  当前属性值 升级后属性值
 	public List<equip_up_add_detail>get_lvl_up_detail()
 	{
-		// Each entry pairs the current value with the full value at lvl + 1; add_value holds that
+		return get_lvl_up_detail(1);
+	}
+
+	/// <summary>
+	/// Previews count levels at once; a count below 1 gives an empty list.
+	/// </summary>
+	public List<equip_up_add_detail>get_lvl_up_detail(int count)
+	{
+		if(count < 1)
+		{
+			return new List<equip_up_add_detail>();
+		}
+
+		// Each entry pairs the current value with the full value at lvl + count; add_value holds that
 		// value, not the difference. The value is computed on a fresh clone, so data itself is not
 		// changed. Entries appear only for the two chance properties that have a type set, and for
 		// strength, agile and wit above zero; stamina is never listed.
@@ -69,7 +146,7 @@
 		if(data.prop_type1 != 0)
 		{
 			equipData tmp = UnityEngine.Object.Instantiate(data) as equipData;
-			tmp.setQLvl(lvl + 1);
+			tmp.setQLvl(lvl + count);
 			equip_up_add_detail tdetail = new equip_up_add_detail();
 			tdetail.prop_type = data.prop_type1;
 			tdetail.cur_value = data.prop1_value;
@@ -80,7 +157,7 @@
 		if(data.prop_type2 != 0)
 		{
 			equipData tmp = UnityEngine.Object.Instantiate(data) as equipData;
-			tmp.setQLvl(lvl + 1);
+			tmp.setQLvl(lvl + count);
 			equip_up_add_detail tdetail = new equip_up_add_detail();
 			tdetail.prop_type = data.prop_type2;
 			tdetail.cur_value = data.prop2_value;
@@ -91,7 +168,7 @@
 		if(data.fStrength > 0)
 		{
 			equipData tmp = UnityEngine.Object.Instantiate(data) as equipData;
-			tmp.setQLvl(lvl + 1);
+			tmp.setQLvl(lvl + count);
 			equip_up_add_detail tdetail = new equip_up_add_detail();
 			tdetail.prop_type = xdRolePropSpc.enuXdRoleProp.epe_strength;
 			tdetail.cur_value = data.fStrength;
@@ -101,7 +178,7 @@
 		if(data.fAgile > 0)
 		{
 			equipData tmp = UnityEngine.Object.Instantiate(data) as equipData;
-			tmp.setQLvl(lvl + 1);
+			tmp.setQLvl(lvl + count);
 			equip_up_add_detail tdetail = new equip_up_add_detail();
 			tdetail.prop_type = xdRolePropSpc.enuXdRoleProp.epe_agile;
 			tdetail.cur_value = data.fAgile;
@@ -111,7 +188,7 @@
 		if(data.fWit > 0)
 		{
 			equipData tmp = UnityEngine.Object.Instantiate(data) as equipData;
-			tmp.setQLvl(lvl + 1);
+			tmp.setQLvl(lvl + count);
 			equip_up_add_detail tdetail = new equip_up_add_detail();
 			tdetail.prop_type = xdRolePropSpc.enuXdRoleProp.epe_wit;
 			tdetail.cur_value = data.fWit;
